The HUD message view model carries a progression state and a spinner flag, but nothing ties them together. Every caller that shows an operation's progress has to set the message, clear the submessage, flip the spinner and change the state by hand, and it is easy to leave the spinner turning after a failure. There is also no way to have a finished message go away on its own after a short pause. Driving a message through start, progress updates, success and failure should be one call each, with the spinner always matching the state. Success and failure should optionally dismiss themselves after a delay.

Today the view model is a bag of independent reactive properties. Caption, Message, Submessage, ShowSpinner, ProgressionState and RequestDismissal each raise a change through RaiseAndSetIfChanged when set, and Dismiss sets RequestDismissal to true. The ProgressionStates enum has Undefinded, Idle, Runnning, Success and Failure, but nothing in the class reads it or reacts to it. The state and the spinner are two separate facts that callers must keep consistent themselves.

That is the gap. Almost every use of a HUD message follows the same arc: it starts with a spinner, may update a detail line, and then ends in success or failure with the spinner off. The model describes this arc with its enum but offers no way to walk through it. Each caller repeats four or five property writes, and a caller that forgets ShowSpinner = false on its failure path leaves a spinner turning next to a failure message. Dismissal is all or nothing. A caller that wants "Done" to stay visible for a moment and then disappear needs its own timer and has to remember to marshal back to the UI thread.

I want the class to own this lifecycle. Begin(message) puts the message into Runnning with the spinner on and the submessage cleared. Report(submessage) updates the detail line while running. Succeed and Fail move it to Success or Failure with the spinner off. Both of those take an optional delay after which the message dismisses itself. DismissAfter(delay) is public because a caller may want the timed dismissal without the state change. Succeed and Fail share a private Finish so that the spinner-off rule lives in one place.

I could make the ProgressionState setter adjust ShowSpinner instead. The enum and the spinner really are meant to agree, so that is tempting. But it would change what an existing setter does. Any caller that sets ProgressionState today and controls ShowSpinner separately would suddenly see the spinner move, and a call site that sets ShowSpinner and then ProgressionState could have its choice overwritten. Explicit lifecycle methods leave the raw setters exactly as they are and put the coupling only where the caller opts into it. I will state this in a doc comment on the ProgressionState property and another on ShowSpinner, so nobody assumes the setter does more than it does.

The order of property writes in Finish matters a little to observers. I set Message and Submessage first, then ShowSpinner, and ProgressionState last. A view that re-renders when the state changes then already sees the final text and the spinner turned off. Begin follows the same pattern: it sets the text and spinner before the state becomes Runnning.

The timed dismissal uses Observable.Timer from System.Reactive.Linq, which the file already imports without using it. I pass RxApp.MainThreadScheduler so the timer fires on the UI thread. The activity probably subscribes to RequestDismissal through WhenAnyValue and tears down views in response, and a default-scheduler timer would set the property from a pool thread. RxApp comes from ReactiveUI, which is already imported, so no new using is needed. The subscription is kept in a new scheduledDismissal field so it can be cancelled.

Cancellation is the main edge case. If Succeed schedules a dismissal in two seconds and the same instance is reused right away with Begin for a retry, the old timer must not dismiss the new run. So Begin, Finish, DismissAfter and Dismiss all cancel a pending dismissal first. DismissAfter therefore replaces an earlier schedule rather than stacking on it. When the timer fires it calls Dismiss, which disposes the subscription it is running inside. Disposing from within OnNext is safe in Rx, and because Observable.Timer with one delay emits once, nothing else follows.

A zero or negative delay needs a decision. Rx would treat it as "fire as soon as possible", but still asynchronously on the scheduler. I think a caller who passes TimeSpan.Zero expects the message to be gone now, so for delay <= TimeSpan.Zero DismissAfter calls Dismiss directly, with no subscription left behind.

Begin does not reset RequestDismissal. The activity probably only reacts to true. Setting the flag back to false on an instance someone has already dismissed would fire a notification, and no code here is known to handle it. Reviving dismissed messages is a separate question, and I leave that flag alone. The Dismiss comment about RaiseAndSetIfChanged staying silent when the flag is already true remains accurate, because Dismiss still ends with that same assignment.

Report ignores calls when the state is not Runnning. A late progress callback arriving after Succeed would otherwise overwrite the final submessage with stale detail. I document this on the method so it does not look like a silent bug. Fail takes a submessage because failures usually carry a reason. Succeed clears the submessage, since the progress detail no longer applies. A null submessage passed to Fail is stored as an empty string, matching the field's initial value, so bindings never see null there.

I also want a constructor that starts a message directly in a given state. This covers the common case of creating a message already in Runnning, where it should have its spinner on without a separate call. It writes backing fields directly like the other constructors, so no notifications fire during construction, and it sets showSpinner from whether the state is Runnning. Overload resolution with the existing (string, string, bool) constructor stays unambiguous, since a bool argument never converts to the enum. The header comment at the top of the file needs updating to mention the lifecycle methods and the fact that Dismiss now also cancels a pending timed dismissal.

To make it concrete, take new HudMessageViewModel("Upload", "Sending", true) followed by Succeed("Done"). Today a caller has to write Message = "Done", ShowSpinner = false and ProgressionState = Success separately, and any one of them can be forgotten. With the new method the result is Message "Done", Submessage "", ShowSpinner false, ProgressionState Success, and RequestDismissal still false. With Succeed("Done", TimeSpan.FromSeconds(2)) the same values hold immediately, and about two seconds later, on the main thread scheduler, RequestDismissal becomes true. If Begin("Retrying") is called within those two seconds, the timer is disposed, the state returns to Runnning with the spinner on, and RequestDismissal stays false.

Tests should check that Begin, Succeed and Fail leave ShowSpinner equal to (ProgressionState == Runnning). They should check that Report changes Submessage only while running, and that Fail with a null submessage yields "". For timing they should use a test scheduler in place of RxApp.MainThreadScheduler to confirm four things: a scheduled dismissal fires once after the delay, a later Begin or Dismiss cancels it, a second DismissAfter replaces the first, and a zero delay dismisses synchronously. Existing constructors and setters must behave exactly as before.

@@ -2,8 +2,12 @@
  * Holds the text and state of one heads-up message: caption, message, submessage, spinner flag,
  * progression state and a dismissal request. Setting any of these through its property raises a
  * change notification via RaiseAndSetIfChanged. The parameterless constructor gives each instance
- * a new GUID string as its ID, and every other constructor chains to it. Dismiss only sets
- * RequestDismissal to true, leaving any reaction to observers of that property.
+ * a new GUID string as its ID, and every other constructor chains to it. Dismiss sets
+ * RequestDismissal to true, leaving any reaction to observers of that property, and cancels any
+ * dismissal still scheduled by DismissAfter. Begin, Report, Succeed and Fail move the message
+ * through its progression states and keep ShowSpinner in step with them: they leave the spinner
+ * showing only while the state is Runnning. Succeed and Fail can also schedule an automatic
+ * dismissal, which fires on the main thread scheduler.
  */
 using System;
 using ReactiveUI;
@@ -24,6 +28,11 @@
 
         private string id;
 
+        /// <summary>
+        /// The timer subscription of a dismissal scheduled by DismissAfter, or null when none is pending.
+        /// </summary>
+        private IDisposable scheduledDismissal;
+
         private string caption = "";
 
         public string Caption { 
@@ -44,6 +53,9 @@
 		}
 
         private bool showSpinner;
+        /// <summary>
+        /// Begin turns the spinner on; Succeed and Fail turn it off. Setting it directly leaves ProgressionState alone.
+        /// </summary>
 		public bool ShowSpinner { 
 			get { return showSpinner; }
 			set { this.RaiseAndSetIfChanged(ref showSpinner, value); }
@@ -62,6 +74,9 @@
         }
 
 		private ProgressionStates progressionState;
+        /// <summary>
+        /// Setting this directly changes only the state; Begin, Succeed and Fail also keep ShowSpinner in step.
+        /// </summary>
         public ProgressionStates ProgressionState { 
             get { return progressionState; }
             set { this.RaiseAndSetIfChanged(ref progressionState, value); }
@@ -114,6 +129,14 @@
 
 		}
 
+		public HudMessageViewModel(string caption, string message, ProgressionStates progressionState) : this ()
+		{
+			this.caption = caption;
+			this.message = message;
+			this.progressionState = progressionState;
+			this.showSpinner = progressionState == ProgressionStates.Runnning;
+		}
+
 		public HudMessageViewModel(string message, bool showSpinner) : this ()
 		{
 
@@ -125,13 +148,92 @@
         //=======================
         //methods
         //======================
+        /// <summary>
+        /// Marks the message as running with the given text, shows the spinner and clears the
+        /// submessage. Any scheduled dismissal is cancelled.
+        /// </summary>
+        public void Begin(string message)
+        {
+            CancelScheduledDismissal();
+            Message = message;
+            Submessage = "";
+            ShowSpinner = true;
+            ProgressionState = ProgressionStates.Runnning;
+        }
+
+        /// <summary>
+        /// Updates the submessage while the message is running; calls in any other state are ignored,
+        /// so late progress reports cannot overwrite a final result.
+        /// </summary>
+        public void Report(string submessage)
+        {
+            if (ProgressionState != ProgressionStates.Runnning)
+                return;
+            Submessage = submessage;
+        }
+
+        /// <summary>
+        /// Marks the message as succeeded, hides the spinner and clears the submessage.
+        /// When dismissAfter is given, the message dismisses itself after that delay.
+        /// </summary>
+        public void Succeed(string message, TimeSpan? dismissAfter = null)
+        {
+            Finish(ProgressionStates.Success, message, "", dismissAfter);
+        }
+
+        /// <summary>
+        /// Marks the message as failed with the given reason and hides the spinner.
+        /// When dismissAfter is given, the message dismisses itself after that delay.
+        /// </summary>
+        public void Fail(string message, string submessage, TimeSpan? dismissAfter = null)
+        {
+            Finish(ProgressionStates.Failure, message, submessage, dismissAfter);
+        }
+
         public void Dismiss()
         {
+            CancelScheduledDismissal();
             // RaiseAndSetIfChanged notifies only when the value changes, so calling Dismiss again
             // while the flag is already true raises nothing.
             RequestDismissal = true;
         }
 
+        /// <summary>
+        /// Dismisses the message after the given delay on the main thread scheduler, replacing any
+        /// dismissal scheduled earlier. A zero or negative delay dismisses at once.
+        /// </summary>
+        public void DismissAfter(TimeSpan delay)
+        {
+            CancelScheduledDismissal();
+            if (delay <= TimeSpan.Zero)
+            {
+                Dismiss();
+                return;
+            }
+            scheduledDismissal = Observable.Timer(delay, RxApp.MainThreadScheduler)
+                .Subscribe(_ => Dismiss());
+        }
+
+        private void CancelScheduledDismissal()
+        {
+            if (scheduledDismissal == null)
+                return;
+            scheduledDismissal.Dispose();
+            scheduledDismissal = null;
+        }
+
+        private void Finish(ProgressionStates state, string message, string submessage, TimeSpan? dismissAfter)
+        {
+            CancelScheduledDismissal();
+            // Text and spinner change before the state, so observers of ProgressionState see the final values.
+            Message = message;
+            Submessage = submessage ?? "";
+            ShowSpinner = false;
+            ProgressionState = state;
+            if (dismissAfter.HasValue)
+                DismissAfter(dismissAfter.Value);
+        }
+
 
 	}
 }
